The operations plan designer misses the operation the user is still typing. If the plan is saved or checked for changes before the cursor leaves that row, a new operation is missing from the generated XML, and neither a new nor an edited operation counts as a change. Work can be lost without warning.

The row being typed should count in both cases. An untouched blank row must not become an operation. A row that the table refuses should count as unsaved work and be marked in the grid, without raising an exception. Clearing the plan should also discard a half-typed row.

Both `Modified` and `GenerateOpShema` start with `_Grid.EndEdit()` and then go straight to the dataset: one asks `_OpShema.HasChanges()`, the other calls `WriteXml` on `RDTMPLOPERATIONS`. The assumption is that ending the grid's edit brings the dataset up to date. It does not, because `DataGridView.EndEdit` ends only the edit of the current cell. The value reaches the `DataRowView` behind the row, but that row stays open until the user moves to another row or the grid itself validates it.

An open row has two forms. A new operation is a detached row that the `DataView` holds for its pending `AddNew`, so it is not in the table's `Rows` at all. An existing operation has a proposed version, while its `RowState` is still `Unchanged`. `HasChanges` looks at row states, so it sees neither of them. `WriteXml` walks the table's rows, so it cannot write the detached one.

Take a plan loaded with two operations, where the user types a third named "Act" and saves from a toolbar or shortcut that leaves the focus in the grid. Today `Modified` returns false and `GenerateOpShema` returns XML with two operations. Once the row is committed first, `Modified` returns true and the XML holds three. For the second form, renaming "Payment" to "Advance" and asking at once gives false today and will give true. I make no claim about which version of an edited existing row `WriteXml` picks today, since committing the row first settles that question.

The remedy is to end the row's edit as well as the cell's, through the currency manager that the grid is bound to. I get it from `_Grid.BindingContext` with the grid's own `DataSource` and `DataMember`, so it is the same manager the grid uses and `EndCurrentEdit` acts on the row the user is in. Setting `CurrentCell` to null would also make the grid commit, but it would take the selection away from the user merely because somebody read `Modified`. Putting a `BindingSource` between the grid and the table would work too, but it changes the binding for no further gain.

The commit cannot be unconditional. As soon as the cursor enters the blank row at the bottom, the grid asks the view for a new row, even if nothing is typed. Ending that edit would add an empty operation to the template, and reading `Modified` would create the very change it reports. The grid's `IsCurrentRowDirty` separates the two cases: it stays true after a cell value has been pushed into the row, and it is false for a row that was only visited. So `CommitPlanRow` returns early with true when the row is not dirty.

Committing a row also brings in the table's constraints, which ending a cell's edit does not. An empty required column or a repeated key raises a `DataException`, and a text longer than the column's `MaxLength` raises an `ArgumentException`. Which of these the operations table really enforces still has to be checked, but callers read `Modified` as a plain question, so it must not start throwing. I catch just these two families and return false, and any other exception still surfaces.

When the commit is refused, `Modified` returns true, because there is typed work that the dataset does not hold. The same applies when `_Grid.EndEdit()` itself returns false for a value that cannot be parsed; today that result is ignored. `GenerateOpShema` stays lenient and goes on to write the plan without insisting on the row. Throwing there would be stricter, but it could block saving a whole template in a form that probably does not expect it.

Since a refused new row can still be absent from the XML, the user has to see it. The exception's message goes into the `ErrorText` of the current cell, where the grid draws its error icon. A row-level error would be of little use here, because the grid is created with `RowHeadersVisible = false` and that is where the row icon appears. The marks are cleared before each new attempt, and also on `RowValidated`, so that a row corrected and left in the ordinary way does not keep a stale icon.

`ClearContent` has to change along with this. It clears the two tables, but a half-typed new operation is not in `RDTMPLOPERATIONS` yet, so `Clear` does not reach it. With the new commit step, a later read of `Modified` could try to put that leftover into the emptied plan. `DropPlanRow` therefore cancels the cell edit and then the row edit before the tables are cleared. It does nothing when the row is not dirty, so a read-only plan is cleared just as it is today.

`LoadShema` needs no such step. It puts a new `RTFTmplDS` in place of the old one, so an open row belongs to the dataset being abandoned and cannot reach the new plan.

For callers, the constructors and public members keep their signatures. The XML is still written by the same `WriteXml` call with the schema and the child rows, so stored templates keep their format. The designer form edits the plan, and the other users I know of open it read-only, where no row becomes dirty. What a caller will notice is that `Modified` can be true where it was false, and that asking it may move the typed row into the table.

Tests should host the control in a form, because the grid needs a live current cell. They should pin down that a typed but unleft new row makes `Modified` true and appears in the XML, that an edited existing row makes `Modified` true, and that a visited but untouched blank row leaves it false with the operation count unchanged. A refused row should give true, no exception and a marked cell. After `ClearContent` with a half-typed row, `Modified` should be false and the XML should contain no operations.

@@ -45,6 +45,7 @@
                 RowHeadersVisible = false
             };
             _Grid.CellDoubleClick += Grid_CellDoubleClick;
+            _Grid.RowValidated += Grid_RowValidated;
             LoadShema(opTmplShema);
             SetMode(mode);
         }
@@ -59,13 +60,15 @@
             }
         }
 
-        /// <summary>Whether the plan was changed since it was loaded.</summary>
+        /// <summary>
+        /// Whether the plan was changed since it was loaded. The row being typed counts too, also when the table
+        /// does not take it yet.
+        /// </summary>
         public bool Modified
         {
             get
             {
-                _Grid.EndEdit();
-                return _OpShema.HasChanges();
+                return !CommitPlanRow() || _OpShema.HasChanges();
             }
         }
 
@@ -86,6 +89,8 @@
 
         public void ClearContent()
         {
+            // a half-typed new operation is not in the table yet, so Clear alone would leave it open
+            DropPlanRow();
             _OpShema.RDTMPLOPDOCTYPESREF.Clear();
             _OpShema.RDTMPLOPERATIONS.Clear();
             _OpShema.AcceptChanges();
@@ -94,12 +99,61 @@
         /// <summary>The plan's XML (the operations with their schema and their document kinds) for the template.</summary>
         public string GenerateOpShema()
         {
-            _Grid.EndEdit();
+            // a refused row stays open and marked in the grid; the rest of the plan is written all the same
+            CommitPlanRow();
             using (StringWriter writer = new StringWriter())
             {
                 _OpShema.RDTMPLOPERATIONS.WriteXml(writer, XmlWriteMode.WriteSchema, true);
                 return writer.ToString();
             }
+        }
+
+        /// <summary>The currency manager the grid is bound through.</summary>
+        private BindingManagerBase PlanRows
+        {
+            get { return _Grid.BindingContext[_Grid.DataSource, _Grid.DataMember]; }
+        }
+
+        /// <summary>
+        /// Puts the row being typed into the operations table. The grid's EndEdit ends only the cell: until the row is
+        /// left, a new operation is not in the table and an edited one does not count as changed.
+        /// </summary>
+        /// <returns>false when the typed value or the row was refused and is still open in the grid</returns>
+        private bool CommitPlanRow()
+        {
+            if (!_Grid.EndEdit())
+                return false;
+            // the blank row at the bottom is opened by merely entering it; untouched, it is no operation
+            if (!_Grid.IsCurrentRowDirty)
+                return true;
+            ClearRowErrors(_Grid.CurrentRow);
+            try
+            {
+                PlanRows.EndCurrentEdit();
+                return true;
+            }
+            catch (Exception ex) when (ex is DataException || ex is ArgumentException)
+            {
+                // an empty required column, a repeated key or a too long text; the row headers are hidden, so the
+                // cell carries the message
+                _Grid.CurrentCell.ErrorText = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>Forgets what was typed in the row that is still open.</summary>
+        private void DropPlanRow()
+        {
+            if (!_Grid.IsCurrentRowDirty)
+                return;
+            _Grid.CancelEdit();
+            PlanRows.CancelCurrentEdit();
+        }
+
+        private static void ClearRowErrors(DataGridViewRow row)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+                cell.ErrorText = string.Empty;
         }
 
         private void LoadShema(string opTmplShema)
@@ -118,6 +172,13 @@
                     || column.DataPropertyName == "INOUTTYPE";
         }
 
+        private void Grid_RowValidated(object sender, DataGridViewCellEventArgs e)
+        {
+            // the row was left in the ordinary way, an earlier refusal no longer holds
+            if (e.RowIndex >= 0 && e.RowIndex < _Grid.Rows.Count)
+                ClearRowErrors(_Grid.Rows[e.RowIndex]);
+        }
+
         private void Grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex >= 0 && _Mode == DsgnPlanningMode.DsgnReadOnlyMode && CurTmplOpRow != null)
